The no-break-space fixes proposed by the punctuation spacing check do not keep the formatting of the text they replace. Superscript and subscript are always lost, so accepting a fix on superscript text puts normal-height characters in its place. When an ordinary space after a mark is swapped for a no-break space, the new space also takes the mark's formatting instead of the space's, so an underlined mark spreads its underline. A proposed fix should correct the spacing only, and every replaced character should keep its own bold, italic, underline, superscript and subscript.

The fixes for the no-break-space rule go through ReplaceKeepingFormatting, which takes a small segment and a corrected string and returns the corrected string with the segment's formatting. Its name promises that formatting survives, but it collects only three flags: isBold, isItalic and isUnderline. When it appends the corrected characters, it passes the literals superscript: false and subscript: false. Whatever the input segment says about those two attributes is thrown away at that point.

The input does carry that information. In the branch for a space after a mark, the AppendChar call passes IsFmtSuper and IsFmtSub along with the other three flags, so the segment handed over is correct in that respect. The loss happens entirely inside ReplaceKeepingFormatting, which makes that method the right place to repair it. Patching the flags back onto the result in each branch would repeat the same code and leave the method's name misleading.

The second cause is separate and sits in that same branch. There the space after the mark, at i + 1, is to be replaced by a no-break space, but the segment is built from position i, which is the mark. The existing comment even states that the no-break space takes the mark's formatting. The matching branch for a space before a mark works from the space instead, and its comment says the result carries the space's formatting. The two directions should agree, and the space is the right source because it is the character being replaced.

Take an underlined opening mark followed by a plain space, under a rule that prefers a no-break space after it. Today the segment holds the underlined mark, isUnderline becomes true, and the proposed no-break space is underlined although the space it replaces was not. With the segment built from i + 1, it holds the plain space, all the flags stay false, and the no-break space comes out plain. The opposite case works too: a plain mark followed by an underlined space now gives an underlined no-break space, where today the underline would be broken.

For the other cause, take a superscript space before a mark, under a rule that prefers a no-break space there. The segment holds one superscript space, yet today the corrected "\u00A0" is appended with superscript: false, so the fix drops to normal height. With the new flags, isSuperscript becomes true in the loop and is passed on, so the no-break space stays superscript. Where the corrected text includes the mark as well as the no-break space, the mark benefits in the same way, because every character of corrected is appended with the same flags.

I keep the existing rule that an attribute is set if any position of s has it, and simply extend it to the two new flags. A finer mapping from each old character to each new one would need a way to align strings of different lengths, and the segment in the branch I am changing holds at most one character anyway. I read the new flags through s.FinalText, since IsFmtSuper and IsFmtSub are already read from FinalText when the segments are built. The loop is bounded by s.FinalText.Length, so the index is valid there.

The marker guard moves along with the index: the branch now asks whether position i + 1 is a marker before appending its character. If it were one, the segment would be empty, the loop would not run, and the no-break space would come out unformatted. Three comments also have to change, because two say that only bold, italic and underline are carried over and the third says that the mark is the source of the formatting.

Only the formatting of the proposed segment changes. The condition that selects the branch and the replacement text "\u00A0" stay as they are. Tests should pin down an underlined mark followed by a plain space, a plain mark followed by an underlined space, and superscript and subscript text on either side of a mark. Each should compare all five attributes of the fix with those of the replaced character, and one case should have no formatting at all, so that nothing is added by accident.

@@ -184,8 +184,8 @@
 							Segment fixSegment = b.ToSegment();
 							string text = "\u00A0";
 							// The fix segment holds only the space, so ReplaceKeepingFormatting
-							// returns just the no-break space, carrying the space's bold, italic
-							// and underline.
+							// returns just the no-break space, carrying the space's bold, italic,
+							// underline, superscript and subscript.
 							fixSegment = ReplaceKeepingFormatting(fixSegment, unit.TargetSubSegmentLookupInfos, fixSegment.FinalView.PlainText, text);
 							ewr.AddWarningUsingFinalPosition(target, 75, 5, new string[] { currentChar.ToString() }, true, i - 1, 1, target.GetHashCode(), false, fixSegment, false, false);
 						}
@@ -286,11 +286,12 @@
 					{
 						if (CharType.IsWhiteSpace(ch))
 						{
-							// The segment is built from the mark, so the no-break space replacing
-							// the following space (at i + 1) takes the mark's formatting.
+							// The segment is built from the following space (at i + 1), which is the
+							// character being replaced, so the no-break space keeps that space's
+							// formatting and not the mark's.
 							SegmentBuilder b = new SegmentBuilder();
-							if (!target.FinalView[i].IsMarker)
-								b.AppendChar(target.FinalView[i].CharValue, target.FinalText[i].IsFmtBold, target.FinalText[i].IsFmtItalic, target.FinalText[i].IsFmtUnderline, target.FinalText[i].IsFmtSuper, target.FinalText[i].IsFmtSub, null);
+							if (!target.FinalView[i + 1].IsMarker)
+								b.AppendChar(target.FinalView[i + 1].CharValue, target.FinalText[i + 1].IsFmtBold, target.FinalText[i + 1].IsFmtItalic, target.FinalText[i + 1].IsFmtUnderline, target.FinalText[i + 1].IsFmtSuper, target.FinalText[i + 1].IsFmtSub, null);
 							Segment fixSegment = b.ToSegment();
 
 							string text = "\u00A0";
@@ -328,8 +329,10 @@
 			bool isBold = false;
 			bool isItalic = false;
 			bool isUnderline = false;
-			// Bold, italic and underline are set for the corrected text if any position of s has
-			// them.
+			bool isSuperscript = false;
+			bool isSubscript = false;
+			// Each of these attributes is set for the whole corrected text if any position of s
+			// has it.
 			for (int i = 0; i < s.FinalText.Length; i++)
 			{
 				if (s.FinalView[i].IsFmtBold)
@@ -343,12 +346,20 @@
 				if (s.FinalView[i].IsFmtUnderline)
 				{
 					isUnderline = true;
+				}
+				if (s.FinalText[i].IsFmtSuper)
+				{
+					isSuperscript = true;
+				}
+				if (s.FinalText[i].IsFmtSub)
+				{
+					isSubscript = true;
 				}
 			}
 			SegmentBuilder segmentBuilder = new SegmentBuilder();
 			for (int j = 0; j < corrected.Length; j++)
 			{
-				segmentBuilder.AppendChar(corrected[j], isBold, isItalic, isUnderline, superscript: false, subscript: false);
+				segmentBuilder.AppendChar(corrected[j], isBold, isItalic, isUnderline, superscript: isSuperscript, subscript: isSubscript);
 			}
 			int inlineTagIndex = 0;
 			for (int k = 1; k < s.FinalText.Length; k++)
